The ForList endpoint answers with at most 15 invoices, yet it reads every invoice that passes the filter, along with its items, and throws the surplus away in memory. With a wide filter the work grows with the whole invoice history, although the answer never does. Make the amount of invoice data read depend on the size of the answer, not on the number of matches. Clients must keep getting the same response: newest first, at most 15 entries, and the selected invoice on top when its recipient legal entity matches the filter.

The method builds filteredQuery, projects every match into a slim Invoice with its clients and items, sorts by InvoiceDate descending and materialises the lot with ToListAsync. Only at the very end, on the in-memory list, does Take(15) apply. So the limit shapes the response but not the database work. A broad filter pulls over each matching invoice together with its Id and TotalSum item rows, and nearly all of that is discarded.

The obvious move is to put the limit straight onto the existing projection. I don't trust that, because the projection contains a nested Items list. NHibernate probably serves such a nested select through a join and groups the rows afterwards, in which case a row limit would count item rows rather than invoices. A single invoice with 20 items could then use up all 15 rows and the list would come back with one entry and an incomplete item set. So I limit something that has exactly one value per invoice: its Id.

The plan is therefore two steps. First, filteredQuery is ordered by InvoiceDate descending, reduced to Id and limited to 15 in the database. Then the slim projection runs only for the ids that survive. The projection itself keeps its fields, but it starts from _invoiceRepository.Query() and stays unexecuted until the ids are settled. Filtering it by Id after the Select leans on the same ability the present code uses when it sorts by InvoiceDate after the Select, so I expect NHibernate to translate it.

The selected invoice fits in between. Today it is fetched with a second copy of the whole projection, and the only extras in that copy are the recipient legal entity fields needed for the comparison. Once the decision is about ids, the lookup needs just Id and RecipientLegalEntityId. The comparison keeps its meaning: the present code builds a LegalEntity from RecipientLegalEntityId when it has a value and leaves it null otherwise, then compares its Id with filter.RecipientLegalEntity. Comparing the nullable id directly gives the same answer, including the case where both sides are null. I keep that comparison in C# rather than in the query so that null handling doesn't change, and a missing invoice still yields null and is skipped.

Trimming to 15 before the selected invoice is considered is safe. If it is among the newest 15, removing it leaves 14 others and putting it in front makes 15 again. If it isn't, the list grows to 16 and the oldest entry drops off, so the trim has to follow the insertion. Either way the result is the selected invoice plus the 14 newest others, which is what the present code produces from the full list.

Take 40 matching invoices and a filter.Id that names the 30th newest, with a matching legal entity. Under the present lines all 40 are loaded with their items, the selected one is loaded again, its old copy is removed, the new one goes to the front, and 25 entries are cut. Under the new lines 15 ids come back, the selected id makes 16, the 15th newest falls off, and 15 invoices are loaded. Both answers read: the 30th, then the 1st to the 14th. With filter.Id equal to 0 and three matches, both give those three, newest first.

Loading by a set of ids says nothing about row order, so the final list is sorted by each invoice's position in the id list. That restores newest first and keeps the selected invoice on top. Invoices that share an InvoiceDate have no defined order among themselves today, and I leave that alone rather than introduce a tie-breaker nobody asked for. If an invoice disappears between the two reads, the answer is simply one shorter, because I sort what was loaded instead of looking up each id.

There are costs and assumptions. A request without a selected invoice now makes one more query than before, but each is small and bounded. The selected invoice is also loaded without its legal entity fields; the other rows already get their ComboText without them, so the text probably doesn't depend on them, though that should be confirmed. I also assume Query() can see whatever Query(filter.Id) sees, and that the helper's filter yields each invoice once; both deserve a quick check.

A test should pin down more than 15 matches where the newest invoices carry many items, expecting 15 distinct entries in date order. It should also cover a selected invoice inside the newest 15, one outside it, one whose legal entity differs from the filter and so isn't promoted, and a filter with no matches, which should give an empty list. The number 15 now governs two places, so it gets a name, and the opening comment has to describe the new sequence.

@@ -1,8 +1,8 @@
 /*
  * Serves a POST endpoint that returns up to 15 invoice id and display-text pairs. Invoices pass
- * through the helper's filter and are projected into slim objects sorted newest first. When the
+ * through the helper's filter, and the database picks the ids of the newest ones. When the
  * filter names an invoice whose recipient legal entity matches the filter's, that invoice is moved
- * or added to the top before trimming.
+ * or added to the top before trimming. Only the remaining ids are then loaded as slim objects.
  */
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -13,14 +13,25 @@
 
 public partial class InvoiceController : BaseController
 {
+	// The largest number of invoices that ForList returns.
+	private const int ForListSize = 15;
+
 	[HttpPost, Route("ForList")]
 	public async Task<IActionResult> GetFilteredList(InvoiceFilterDto filter)
 	{
 		var filteredQuery = await _invoiceHelper.GetFilteredQuery(_invoiceRepository.Query(), filter);
 
+		// The limit applies to the ids alone: the projection below also reads the items, and a
+		// limit there could count item rows instead of invoices.
+		var ids = await filteredQuery
+			.OrderByDescending(i => i.InvoiceDate)
+			.Select(i => i.Id)
+			.Take(ForListSize)
+			.ToListAsync();
+
 		// The projection reads only the listed fields; clients get only their Id, and items only
-		// their Id and TotalSum.
-		List<Invoice> invoices = await filteredQuery.Select(i => new Invoice
+		// their Id and TotalSum. It is executed below, once the ids are settled.
+		var slimInvoices = _invoiceRepository.Query().Select(i => new Invoice
 		{
 			Id = i.Id,
 			ExtraName = i.ExtraName,
@@ -35,50 +46,36 @@
 				Id = item.Id,
 				TotalSum = item.TotalSum
 			}).ToList(),
-		}).OrderByDescending(x => x.InvoiceDate).ToListAsync();
+		});
 
 		// An Id of 0 skips the extra lookup of a selected invoice.
 		if (filter.Id != 0)
 		{
 			//Если invoice не выведено в гриде, то добавим для указания статуса строки
 			//все равно выводим в Combo под гридом при каждом выборе элемента
-			var invoice = await _invoiceRepository.Query(filter.Id).Select(i => new Invoice
-			{
-				Id = i.Id,
-				ExtraName = i.ExtraName,
-				Number = i.Number,
-				InvoiceDate = i.InvoiceDate,
-				ClientSource = i.ClientSourceId.HasValue ?
-					new Client { Id = i.ClientSource.Id } : null,
-				ClientRecipient = i.ClientRecipientId.HasValue ?
-					new Client { Id = i.ClientRecipient.Id } : null,
-				Items = i.Items.Select(item => new InvoiceItem
-				{
-					Id = item.Id,
-					TotalSum = item.TotalSum
-				}).ToList(),
-				RecipientLegalEntityId = i.RecipientLegalEntityId,
-				RecipientLegalEntity = i.RecipientLegalEntityId.HasValue ?
-					new LegalEntity { Id = i.RecipientLegalEntityId.Value } : null,
-			}).FirstOrDefaultAsync();
+			var invoice = await _invoiceRepository.Query(filter.Id)
+				.Select(i => new { i.Id, i.RecipientLegalEntityId })
+				.FirstOrDefaultAsync();
 
 			if (invoice is not null && 
-				invoice.RecipientLegalEntity?.Id == filter.RecipientLegalEntity)
+				invoice.RecipientLegalEntityId == filter.RecipientLegalEntity)
 			{
 				// Removing any existing copy first keeps the invoice from appearing twice, and
-				// Insert(0) places it first so Take(15) always keeps it.
-				var old = invoices.FirstOrDefault(i => i.Id == filter.Id);
-				if (old is not null)
-					invoices.Remove(old);
-				invoices.Insert(0, invoice);
+				// Insert(0) places it first so the trimming always keeps it.
+				ids.Remove(invoice.Id);
+				ids.Insert(0, invoice.Id);
+				ids = ids.Take(ForListSize).ToList();
 			}
 		}
 
-		var query = invoices.Select(i => new SimpleDto
+		var invoices = await slimInvoices.Where(i => ids.Contains(i.Id)).ToListAsync();
+
+		// Loading by ids guarantees no row order, so the order of the ids is restored here.
+		var query = invoices.OrderBy(i => ids.IndexOf(i.Id)).Select(i => new SimpleDto
 		{
 			Id = i.Id,
 			Name = i.ComboText
-		}).Take(15).ToList();
+		}).ToList();
 
 		return Ok(query);
 	}
